When a party arrives in stages, a registration records how many places it covers and how many were let in, but not how many are still outstanding or whether the group is only partly inside. Provide both consistently, so door handling need not rework the arithmetic.

The registration holds both halves of the answer: Places is 1 + Guests, and AdmittedCount says how many of those have been let in. Nothing on the entity combines them. AssessEventService already subtracts AdmittedCount from Places for itself, and it separately compares AdmittedCount with zero. Any other reader that wants to tell a half-arrived party from a complete one has to repeat both steps and agree on the boundaries.

I want the entity to answer this directly, with two derived, get-only members in the style of Places. PlacesRemaining is the difference, and IsPartlyAdmitted is true when AdmittedCount is above zero and something remains. A stored flag would be a second copy of the same fact, to be updated at every admission. CheckedInAt cannot serve either: it is pinned to the first admission, so it looks the same for a party that is half inside and one that is all inside.

Take Guests at 3 and AdmittedCount at 2. Today the entity offers Places as 4 and leaves the rest to the caller; with the new members PlacesRemaining is 2 and IsPartlyAdmitted is true. The awkward case is a party reduced after some of it has entered: Guests at 0 with AdmittedCount at 2 makes the plain subtraction -1. The comment on AdmittedCount says it never exceeds Places, but the setters do not enforce that, so I floor the result at 0, and IsPartlyAdmitted is then false.

Both members are head counts only and ignore Status, so a cancelled or waitlisted party still reports outstanding places; the comments should say so, because callers must keep their own status check. Having no setter, they should stay out of the stored model just as Places probably does, though the mapping configuration is worth checking. Existing callers can keep their own subtraction. Tests should pin nobody admitted, some admitted, everyone admitted, and the count exceeding the party size.

@@ -41,6 +41,13 @@
     /// <summary>How many of this party's places have actually been let in so far — never more than <see cref="Places"/>. A fresh walk-in is born <see cref="AssessRegistrationStatus.Attended"/> with this already set to the whole party (VA s.12.6), since every place was just admitted one by one at the door rather than redeemed through a ticket code.</summary>
     public int AdmittedCount { get; set; }
 
+    /// <summary>
+    /// True while some of the party is inside and the rest is still expected; false both before
+    /// the first admission and once every place is used. A head count only — it does not look at
+    /// <see cref="Status"/>.
+    /// </summary>
+    public bool IsPartlyAdmitted => AdmittedCount > 0 && PlacesRemaining > 0;
+
     /// <summary>First admission only — a later guest entering on a plus-one still just raises <see cref="AdmittedCount"/>, this stays pinned to whoever walked in first. This is also what the door roster's sign-in time (VA s.17.f.14) means.</summary>
     public DateTimeOffset? CheckedInAt { get; set; }
 
@@ -62,6 +69,16 @@
     /// Example: Guests 2 gives Places 3; capacity and admission counts use this figure.
     /// </summary>
     public int Places => 1 + Guests;
+
+    /// <summary>
+    /// Places of this party not yet let in. Example: Guests 2 with AdmittedCount 1 gives 2.
+    /// Never negative, even if Guests is lowered after part of the party has entered.
+    /// Like <see cref="IsPartlyAdmitted"/> it ignores <see cref="Status"/>, so a cancelled or
+    /// waitlisted party still reports its outstanding places; whether they may enter is the
+    /// caller's check.
+    /// </summary>
+    public int PlacesRemaining => Math.Max(0, Places - AdmittedCount);
+
     /// <summary>
     /// One answer row per custom field the registrant filled in.
     /// </summary>
